A sender works through its queue in the background, but the code that owns it cannot tell when that work is done. Disposing of a sender silently throws away whatever is still queued, so a clean shutdown means polling the buffer count or sleeping and hoping.

Callers should be able to block, for a time they choose or indefinitely, until nothing is pending, and learn whether that happened. Clearing the buffer should end the wait as well, and stopping the sender must end it without claiming success. Disposal, notifications and statistics stay as they are.

The queue has a clear notion of pending work, because UnholdMessage removes a message only after the worker has finished with it. The head stays in queueMes until it is processed, so an empty queue normally means that nothing is waiting and nothing is in flight. That is just what an owner wants to know before shutting down, yet nothing on the queue's monitor announces the moment. UnholdMessage dequeues under the queue lock and moves on without signalling anyone.

The cost shows in Dispose. It tears down the connection and then clears both queues, and whatever is in queueMes at that point is gone. ClearBuffer at least adds the lost messages to msgF, while Dispose clears without a count. Take three queued messages and an immediate Dispose: those the worker has not handled yet vanish, and the caller gets no hint. I don't want Dispose itself to start waiting, since that would make an immediate call block on a slow or dead connection. The wait has to be something the caller asks for.

So I add a public method, WaitForEmptyBuffer, taking a timeout in milliseconds and returning a bool. It waits on the queue's own monitor, which already guards the count I need to test. A separate event object would be the other route, but it would have to be reset on every enqueue and set on every emptying, and it could disagree with the queue in between. With the monitor, the condition is simply queueMes.Count, read under the lock that protects it.

Two places empty the queue while the sender is running, and both must signal. UnholdMessage pulses when its Dequeue brings the count to zero, and ClearBuffer pulses right after Clear. In UnholdMessage the check sits inside the branch that dequeues, so a message that is no longer the head changes nothing. With two messages queued, finishing the first leaves a count of 1 and no pulse, and finishing the second leaves 0 and wakes the waiter. Under the present lines neither step pulses anyone.

Sharing the monitor means it now has two kinds of waiter, so the single Pulse in SetMessageContainer deserves thought. Pulse wakes one thread, and a wake-up meant for the worker must not land on a caller. As long as every emptying wakes all the waiting callers, only the worker can still be waiting when the first new message arrives, so Pulse would hold up today. That argument breaks the moment somebody adds another way to empty the queue and forgets to signal. PulseAll removes the dependency, and the price is that a waiting caller sometimes wakes, sees messages and goes back to waiting.

Stopping is the subtle case. Dispose stops the worker and then clears queueMes, so a caller woken by the stop may get the lock either before or after that Clear. If the result depended on the count alone, the second ordering would report success for messages that were just discarded. The method therefore returns alive && queueMes.Count == 0, and both orderings give false. The side effect is that asking a stopped sender always gives false, even if its queue had been empty, and I state that in the doc comment. StopThread clears the flag before it pulses, so the existing order already suits a waiting caller, and its comment should say so.

For the timeout, a single Monitor.Wait with the full value would be wrong, because every enqueue can wake the caller and restart the clock. I take Environment.TickCount once and compute what is left on each pass, with an unchecked subtraction so that the counter wrapping round does no harm. With a timeout of 5000 and a wake-up after 1200 ms, the next wait gets 3800. With a timeout of 0 the remainder is 0 at once, so the method only reports the current state. Timeout.Infinite is passed through untouched, and anything below it throws ArgumentOutOfRangeException up front, whatever the queue holds.

There is one caller that can never succeed by waiting, which is the worker itself. Notification handlers probably run on the thread that raises them, so a handler reacting to a sent message could call this method from the worker. With an infinite timeout it would then wait for a queue that only it can drain. I compare Thread.CurrentThread with thread and skip the wait in that case, so the caller still gets a truthful answer about the queue. Holding the lock on the sender while waiting would stall the worker in a similar way. I can't detect that sensibly, so it goes into the doc comment.

True means that nothing is pending, and it does not mean that everything was delivered. Messages the worker gave up on and messages dropped by ClearBuffer also leave the queue. ClearBuffer can even empty it while the head is still being sent, so after a clear one send may still be running. The counters are the place to ask about failures, though they may trail by a moment, because UnholdMessage does its dequeue before it returns to the worker for any counting. I prefer stating this to inventing a richer result type.

Producers that keep filling the buffer can keep the wait from finishing, so the doc comment advises setting Enabled to false first. A worker that has suspended itself after a failed reconnect is not woken by the wait either, and the timeout decides then. Resuming it from here would put a second party beside producers in charge of restarting the thread, which I'd rather keep out of this.

Compatibility looks easy. TomcatSenderConnection overrides the connection and send methods and inherits the new one without any work. I leave ISenderConnection alone, because adding a member there would break any other class that implements it. The collection hands out SenderConnection objects, so code working with those can call the method directly.

Tests should use a subclass whose SendMessage blocks on an event. With one message held there, a wait of 50 ms must return false, and after the event is released an infinite wait must return true. ClearBuffer during a wait must give true, and Dispose during a wait must give false, ideally repeated many times because of the two orderings. Other cases worth pinning are a timeout of 0 on empty and filled queues, a value of -2, and a call from the worker.

@@ -6,7 +6,10 @@
  * it, then UnholdMessage dequeues it and recycles the container into the free pool. Connection
  * state moves through the Inner* methods, gated by currentEnabled so only one transition runs at a
  * time, and each change raises a notification. Settings, state and counters share the lock on the
- * instance, while the message queue and free pool each lock on themselves.
+ * instance, while the message queue and free pool each lock on themselves. Two kinds of thread wait
+ * on the queue lock: the worker, until a message arrives, and callers of WaitForEmptyBuffer, until
+ * none is left. Whoever changes the queue therefore wakes all of them, and each rechecks its own
+ * condition.
  */
 using System;
 using System.Net.Sockets;
@@ -106,7 +109,12 @@
 				// container goes to the free pool either way.
 				message = queueMes.Count > 0 ? (SenderMessage)queueMes.Peek() : null;
 				if(processed == message)
+				{
 					queueMes.Dequeue();
+					// That was the last one: let the callers of WaitForEmptyBuffer go on.
+					if(queueMes.Count == 0)
+						Monitor.PulseAll(this.queueMes);
+				}
 			}
 			lock(this.queueFree)
 				queueFree.Enqueue(processed);
@@ -307,7 +315,8 @@
 			if(IsAlive)
 			{
 				// alive is cleared before the resume and pulse, so the woken worker sees false and
-				// leaves its loop.
+				// leaves its loop. Callers of WaitForEmptyBuffer are woken by the same pulse and
+				// give up.
 				IsAlive = false;
 				if(IsSuspended)
 					thread.Resume();
@@ -333,6 +342,8 @@
 			// The worker is stopped first, so it does not send over a connection that is being
 			// torn down.
 			DestroyConnection();
+			// Messages still queued are discarded here; a caller that wants them sent uses
+			// WaitForEmptyBuffer before disposing.
 			queueFree.Clear();
 			queueMes.Clear();
 		}
@@ -549,12 +560,52 @@
 			{
 				lost = queueMes.Count;
 				queueMes.Clear();
+				// Nothing is pending any more, so the callers of WaitForEmptyBuffer can go on.
+				Monitor.PulseAll(this.queueMes);
 			}
 			lock(this)
 				lost = msgF = msgF + lost;
 
 			GenerateNotification(SenderNotificationCode.BufferCleared, this);
 		}
+
+		/// <summary>
+		/// Blocks until no message is pending, for at most timeout milliseconds; Timeout.Infinite
+		/// waits without a limit and 0 only reports the current state. Returns true when the
+		/// buffer is empty, and false when the time runs out or the sender is stopped.
+		/// Messages that were skipped or cleared also leave the buffer, so true does not mean that
+		/// every message was delivered. Set Enabled to false first to keep new messages out.
+		/// A worker suspended after a failed reconnect is not woken, so prefer a finite timeout.
+		/// Do not call this while holding the lock on the instance, because the worker needs it.
+		/// </summary>
+		public bool WaitForEmptyBuffer(int timeout)
+		{
+			if(timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			// Only the worker drains the queue, so it must never wait here for itself, for example
+			// in a notification handler.
+			bool canWait = Thread.CurrentThread != thread;
+			int start = Environment.TickCount;
+			lock(this.queueMes)
+			{
+				while(canWait && alive && queueMes.Count > 0)
+				{
+					int left = timeout;
+					if(timeout != Timeout.Infinite)
+					{
+						// New messages wake this thread too, so only the rest of the time is used.
+						left = timeout - unchecked(Environment.TickCount - start);
+						if(left <= 0)
+							break;
+					}
+					Monitor.Wait(this.queueMes, left);
+				}
+				// Dispose empties the queue after the stop; that must not pass for success.
+				return alive && queueMes.Count == 0;
+			}
+		}
+
 		public virtual XmlNode XmlSettings
 		{
 			get
@@ -655,8 +706,9 @@
 					}
 				}
 				queueMes.Enqueue(message);
-				// Wakes a worker that is waiting on an empty queue.
-				Monitor.Pulse(this.queueMes);
+				// Wakes a worker that is waiting on an empty queue. Callers of WaitForEmptyBuffer
+				// wait on the same lock, so a single Pulse could reach one of them instead.
+				Monitor.PulseAll(this.queueMes);
 			}
 			GenerateNotification(SenderNotificationCode.MessageReceived, this, Interlocked.Increment(ref msgR), MsgSent, MsgFailed);
 			if((r & (1 << SENDER_FLAGS_BUFFER_FULL)) > 0)
